The converters between the _Kelet and plain forms of Load, Nehasim and TargetAndConstrain are very hard to read. Every flag conversion and shared helper call spells out a full namespace path, so the parts that matter, the member name and the converter, are lost in text that never varies. The two directions of a pair have to agree member for member, and a slip is easy to miss today. Make these conversions short enough to compare at a glance. This is about reading cost, not speed: results, copying order and method signatures must stay as they are.

I start by asking whether there is run time to win here, since these methods run whenever screen state moves between its two forms. I find none that I can defend. Each flag is read once, converted once and stored once, and each nested structure goes to its helper once. There is no loop, no repeated lookup and no temporary object in these statements. Any real cost probably sits inside the shared helpers that convert the report structures, and that is not something to tune from the calling side.

What does cost something is reading the code. Every flag conversion goes through the same class, written as BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt. That path is more than ninety characters long and carries no information that differs from one flag to the next. It stands in twenty-five conversions: eight in each Load direction, three in each Nehasim direction and three in TargetAndConstrain.

The layout adds to the trouble. The destination member stands on one line, and the converter with the source member stands on the next, far to the right behind the path. To check that Lt_ShowResetButton is filled from Lt_ShowResetButton and not from Lt_ShowContinueButton, I have to look at the end of one line and then at the end of a much longer one. Both names compile equally well in either place, so the compiler gives no help with that kind of slip.

The same applies to the choice of converter. Lt_Asiron needs F_BH_Get_Tlt_BH_Asiron in one direction and F_BH_Get_Int_AccordongTo_Tlt_BH_Asiron in the other, while its neighbours use the bool pair. That difference is the interesting fact in the block, and at present it sits in the middle of a line whose first ninety characters are identical to those above and below it.

I therefore want the class paths stated once and each flag conversion on a single line: destination member, converter, source member. A using alias does exactly this. It is resolved at compile time, so the calls bind to the same methods as before and nothing is added at run time, not even a forwarding call.

The alternative that first suggests itself is a small private wrapper for each converter. I reject it because a wrapper needs a declared parameter type and return type, which means committing to the exact types of the Lt_ members and of the converters' results. The calls as they stand do not need me to know these, and a wrong guess would either fail to compile or introduce a conversion. An alias sidesteps the question entirely.

Importing whole namespaces with plain using directives is the other candidate. It would shorten the calls too, but it brings in every type those namespaces contain, and the names in this code base resemble one another closely enough that I do not want to invite an ambiguity. An alias introduces one name for one class and leaves everything else alone.

Where the aliases go matters. I put them inside the namespace block, ahead of the class, rather than at the top of the file. The existing paths begin with BH_Common or BH_WizeRet and are looked up from within BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_1_ForNameSpace. Declaring the aliases in that same namespace keeps the search through the enclosing namespaces the same. Aliases also apply only to the namespace block that declares them, so the other parts of this partial class are not affected.

On naming, the flag converter class appears in so many statements that I give it the short name BH_CommonLt. With that, most flag statements fit comfortably on one line. Lt_ShowMLoadingFromDefaultFolderWithPassword remains wide because the member name itself appears twice, but it is no worse than the converter line it has today. The remaining aliases keep the class's own name, such as BH_CommonKeletUnit_2 or BH_WiseRetUnits_General_0_Lt, so the comments that mention those classes still match what the code says and a text search still finds the calls.

The helper calls keep their bracketed layout with the source first and the destination second, and only the path in front of the method name goes. That covers the report-line lists, the ProgramKayam, NehasimFinansiim and combined structures, and the two demand entries. With consecutive flags on single lines I also drop the blank lines between them, so that a group reads as a small table. The comment introducing Lt_Asiron stays where it is and still marks the exception.

A concrete case shows that behaviour holds. Suppose a Load _Kelet object arrives with Lt_ShowResetButton equal to 1. Today that 1 goes to F_BH_Get_Tlt_BH_Bool, and whatever it returns is stored in the plain object's Lt_ShowResetButton. Afterwards the same 1 goes to the same method and the same result lands in the same member. If Lt_Asiron holds 3, the 3 goes to F_BH_Get_Tlt_BH_Asiron both before and after, never to the bool converter.

Order deserves the same care, because these methods write straight into an object the caller already holds. If the converter throws on Lt_ShowResetButton, then Lt_Show and Lt_ShowContinueButton have already been written and Lt_Asiron has not. I keep every statement in its present position, so a failure part-way leaves the destination in the same mixed state as now, and the same exception reaches the caller.

The method names, parameter types and parameter order are untouched. BH_WiseRet_MainWebWiseRet_Execute, for instance, converts Load in both directions and Nehasim from its _Kelet form through these methods, and it keeps compiling and receiving the same values without any change of its own.

The compiler covers most of the risk here: a mistyped alias path simply does not build. What it cannot catch is a member name swapped while the lines are being joined, so that is what a test should pin down. I would fill a Load _Kelet object with flags that are not all alike, so that neighbouring members differ, convert it to the plain form and back into a fresh _Kelet object, and compare member by member. The same round trip suits Nehasim. TargetAndConstrain needs a one-way check with its three flags set differently, a known Lt_Target, and distinct amounts for RezervaDemmand and InheritanceDemmand, so that an exchange between the two would show.

@@ -10,6 +10,17 @@
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_1_ForNameSpace
 {
+    // Short names for the converter and helper classes used below, so that each call shows the
+    // member and the converter instead of a namespace path. They are declared inside the namespace
+    // so that the paths are looked up from the same namespace as the code that uses them.
+    using BH_CommonLt = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt;
+    using BH_CommonKeletUnit_1 = BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1;
+    using BH_CommonKeletUnit_2 = BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2;
+    using BH_CommonKeletUnit_3 = BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_3_ForNameSpace.BH_CommonKeletUnit_3;
+    using BH_CommonKeletUnit_5 = BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_5_ForNameSpace.BH_CommonKeletUnit_5;
+    using BH_CommonPeletUnit_3 = BH_Common.BH_CommonKeletPeletUnit.BH_CommonPeletUnit_3_ForNameSpace.BH_CommonPeletUnit_3;
+    using BH_WiseRetUnits_General_0_Lt = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt;
+
     internal static  partial class BH_WiseRetKeletUnit_1
     {
         /// <summary>
@@ -36,32 +47,19 @@
             // The _Kelet side holds these flags in the form that
             // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool produces in the reverse method. Each one is
             // therefore turned back with F_BH_Get_Tlt_BH_Bool before it is stored.
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_Show =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_Show);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowContinueButton =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowContinueButton);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowResetButton =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowResetButton);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_Show = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_Show);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowContinueButton = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowContinueButton);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowResetButton = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowResetButton);
 
             // Lt_Asiron has its own converter pair instead of the bool pair:
             // F_BH_Get_Tlt_BH_Asiron here and F_BH_Get_Int_AccordongTo_Tlt_BH_Asiron in the
             // reverse method.
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_Asiron =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Asiron(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_Asiron);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowMuamadimList =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowMuamadimList);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_IsLoading_BH_Muamadim_Web =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_IsLoading_BH_Muamadim_Web);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowMLoadingFromDefaultFolderWithPassword =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowMLoadingFromDefaultFolderWithPassword);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Aux_HasBeenInLeshonit =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Aux_HasBeenInLeshonit);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_Asiron = BH_CommonLt.F_BH_Get_Tlt_BH_Asiron(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_Asiron);
+
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowMuamadimList = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowMuamadimList);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_IsLoading_BH_Muamadim_Web = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_IsLoading_BH_Muamadim_Web);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowMLoadingFromDefaultFolderWithPassword = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowMLoadingFromDefaultFolderWithPassword);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load.Aux_HasBeenInLeshonit = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Aux_HasBeenInLeshonit);
 
             // These three members are filled by calling CopyFrom on the destination's existing
             // instance rather than by assigning the source's reference. The destination members
@@ -77,7 +75,7 @@
             // source first and the destination second, the argument order used by every helper
             // call in this file. The reverse method uses its mirror,
             // P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Pelet_Into_ListOfOneReportLine
+            BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Pelet_Into_ListOfOneReportLine
             (
                 wiseRetKeletUnit_1_WebWiseRet_Load_Kelet.PreliminaryInformation,
                 ref_WiseRetKeletUnit_1_WebWiseRet_Load.PreliminaryInformation
@@ -106,31 +104,18 @@
             // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool is the counterpart of F_BH_Get_Tlt_BH_Bool used
             // above. A flag can be written out and read back only because every flag uses this
             // same pair in both methods.
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_Show =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_Show);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowContinueButton =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowContinueButton);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowResetButton =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowResetButton);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_Show = BH_CommonLt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_Show);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowContinueButton = BH_CommonLt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowContinueButton);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowResetButton = BH_CommonLt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowResetButton);
 
             // The Asiron value uses the reverse converter that matches F_BH_Get_Tlt_BH_Asiron in
             // the method above.
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_Asiron =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_Asiron(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_Asiron);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowMuamadimList =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowMuamadimList);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_IsLoading_BH_Muamadim_Web =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_IsLoading_BH_Muamadim_Web);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowMLoadingFromDefaultFolderWithPassword =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowMLoadingFromDefaultFolderWithPassword);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Aux_HasBeenInLeshonit =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Aux_HasBeenInLeshonit);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_Asiron = BH_CommonLt.F_BH_Get_Int_AccordongTo_Tlt_BH_Asiron(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_Asiron);
+
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowMuamadimList = BH_CommonLt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowMuamadimList);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_IsLoading_BH_Muamadim_Web = BH_CommonLt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_IsLoading_BH_Muamadim_Web);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Lt_ShowMLoadingFromDefaultFolderWithPassword = BH_CommonLt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Lt_ShowMLoadingFromDefaultFolderWithPassword);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.Aux_HasBeenInLeshonit = BH_CommonLt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Load.Aux_HasBeenInLeshonit);
 
             // As in the other direction, CopyFrom is called on the _Kelet object's own members, so
             // they must exist before this call. A null member here raises NullReferenceException,
@@ -143,7 +128,7 @@
 
             // The source list comes first, as in every helper call here. This is the reverse
             // variant of the report-line helper used by the Kelet-to-Load method.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet
+            BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet
              (
                   wiseRetKeletUnit_1_WebWiseRet_Load.PreliminaryInformation,
                   ref_WiseRetKeletUnit_1_WebWiseRet_Load_Kelet.PreliminaryInformation
@@ -180,25 +165,20 @@
             ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.Aux_NumDt_LastUpdateDate =
                     wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Aux_NumDt_LastUpdateDate;
 
-            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.Lt_Show =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Lt_Show);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.Lt_ShowContinueButton =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Lt_ShowContinueButton);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.Aux_HasBeenInLeshonit =
-                 BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Aux_HasBeenInLeshonit);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.Lt_Show = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Lt_Show);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.Lt_ShowContinueButton = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Lt_ShowContinueButton);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.Aux_HasBeenInLeshonit = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Aux_HasBeenInLeshonit);
 
             // The destination's _ReadOnly member is passed as a plain argument, so the helper can
             // change its contents but cannot replace it, and the member itself is never reassigned
             // here.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_3_ForNameSpace.BH_CommonKeletUnit_3.P_BH_Put_ProgramKayamForReport_Kelet_Into_ProgramKayamForReport
+            BH_CommonKeletUnit_3.P_BH_Put_ProgramKayamForReport_Kelet_Into_ProgramKayamForReport
             (
                 wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.ProgramKayamForReport_ReadOnly,
                 ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.ProgramKayamForReport_ReadOnly
             );
 
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_5_ForNameSpace.BH_CommonKeletUnit_5.P_BH_Put_NehasimFinansiimForReport_Kelet_Into_NehasimFinansiimForReport
+            BH_CommonKeletUnit_5.P_BH_Put_NehasimFinansiimForReport_Kelet_Into_NehasimFinansiimForReport
             (
                 wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.NehasimFinansiimForReport_ReadOnly,
                 ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.NehasimFinansiimForReport_ReadOnly
@@ -208,7 +188,7 @@
             // BH_CommonPeletUnit_3 helper that goes from _Pelet to the plain type. Its partner for
             // the other direction is
             // P_BH_Put_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Into_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonPeletUnit_3_ForNameSpace.BH_CommonPeletUnit_3.P_BH_Put_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet_Into_T_BH_Combined_NehasimFinansiim_And_ProgramKayam
+            BH_CommonPeletUnit_3.P_BH_Put_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet_Into_T_BH_Combined_NehasimFinansiim_And_ProgramKayam
             (
                 wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly,
                 ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly
@@ -216,7 +196,7 @@
 
             // The maximum-Tozarim details list uses the same report-line helper that the Load
             // method uses for PreliminaryInformation.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Pelet_Into_ListOfOneReportLine
+            BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Pelet_Into_ListOfOneReportLine
             (
                 wiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.DetailsAboutMaximumTozarim,
                 ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim.DetailsAboutMaximumTozarim
@@ -260,30 +240,25 @@
 
             // For Nehasim only these three flags go through the bool converter, while the Load
             // methods convert more flags plus the Asiron value.
-            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Lt_Show =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim.Lt_Show);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Lt_ShowContinueButton =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim.Lt_ShowContinueButton);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Aux_HasBeenInLeshonit =
-                  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim.Aux_HasBeenInLeshonit);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Lt_Show = BH_CommonLt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim.Lt_Show);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Lt_ShowContinueButton = BH_CommonLt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim.Lt_ShowContinueButton);
+            ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Aux_HasBeenInLeshonit = BH_CommonLt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_1_WebWiseRet_Nehasim.Aux_HasBeenInLeshonit);
 
             // Mirror of the BH_CommonKeletUnit_3 call in the Kelet-to-Nehasim method, with the
             // plain object's member as the source.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_3_ForNameSpace.BH_CommonKeletUnit_3.P_BH_Put_ProgramKayamForReport_Into_ProgramKayamForReport_Kelet
+            BH_CommonKeletUnit_3.P_BH_Put_ProgramKayamForReport_Into_ProgramKayamForReport_Kelet
             (
                wiseRetKeletUnit_1_WebWiseRet_Nehasim.ProgramKayamForReport_ReadOnly,
                ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.ProgramKayamForReport_ReadOnly
             );
 
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_5_ForNameSpace.BH_CommonKeletUnit_5.P_BH_Put_NehasimFinansiimForReport_Into_NehasimFinansiimForReport_Kelet
+            BH_CommonKeletUnit_5.P_BH_Put_NehasimFinansiimForReport_Into_NehasimFinansiimForReport_Kelet
             (
                 wiseRetKeletUnit_1_WebWiseRet_Nehasim.NehasimFinansiimForReport_ReadOnly,
                 ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.NehasimFinansiimForReport_ReadOnly
             );
 
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonPeletUnit_3_ForNameSpace.BH_CommonPeletUnit_3.P_BH_Put_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Into_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet
+            BH_CommonPeletUnit_3.P_BH_Put_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Into_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet
             (
                 wiseRetKeletUnit_1_WebWiseRet_Nehasim.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly,
                 ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly
@@ -291,7 +266,7 @@
 
             // Uses the reverse report-line helper, so the maximum-Tozarim details reach the _Kelet
             // object in the same shape the Kelet-to-Nehasim method reads them.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet
+            BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet
             (
                 wiseRetKeletUnit_1_WebWiseRet_Nehasim.DetailsAboutMaximumTozarim,
                 ref_WiseRetKeletUnit_1_WebWiseRet_Nehasim_Kelet.DetailsAboutMaximumTozarim
@@ -329,18 +304,13 @@
             ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.NumDb_BasicMonhly =
                   wiseRetKeletUnit_1_TargetAndConstrain_Kelet.NumDb_BasicMonhly;
 
-            ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.Lt_Show =
-                 BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_TargetAndConstrain_Kelet.Lt_Show);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.Lt_ShowContinueButton =
-                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_TargetAndConstrain_Kelet.Lt_ShowContinueButton);
-
-            ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.Aux_HasBeenInLeshonit =
-                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_TargetAndConstrain_Kelet.Aux_HasBeenInLeshonit);
+            ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.Lt_Show = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_TargetAndConstrain_Kelet.Lt_Show);
+            ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.Lt_ShowContinueButton = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_TargetAndConstrain_Kelet.Lt_ShowContinueButton);
+            ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.Aux_HasBeenInLeshonit = BH_CommonLt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_TargetAndConstrain_Kelet.Aux_HasBeenInLeshonit);
 
             // The target is the one member in this file whose converter comes from
             // BH_WiseRetUnits_General_0_Lt rather than from the common Lt converters.
-            ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.Lt_Target = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_WebWiseRet_TargetAndConstrain_Tlt_BH_OptimizationCharacteristic
+            ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.Lt_Target = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_WebWiseRet_TargetAndConstrain_Tlt_BH_OptimizationCharacteristic
             (
                  wiseRetKeletUnit_1_TargetAndConstrain_Kelet.Lt_Target
             );
@@ -348,13 +318,13 @@
             // RezervaDemmand and InheritanceDemmand each get their own call to the same
             // BH_CommonKeletUnit_1 helper, so each amount and priority is converted separately and
             // one demand never affects the other here.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_OneSimpleAmountAndPriotity_Kelet_Into_OneSimpleAmountAndPriotity
+            BH_CommonKeletUnit_1.P_BH_Put_OneSimpleAmountAndPriotity_Kelet_Into_OneSimpleAmountAndPriotity
            (
                wiseRetKeletUnit_1_TargetAndConstrain_Kelet.RezervaDemmand,
                ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.RezervaDemmand
            );
 
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_OneSimpleAmountAndPriotity_Kelet_Into_OneSimpleAmountAndPriotity
+            BH_CommonKeletUnit_1.P_BH_Put_OneSimpleAmountAndPriotity_Kelet_Into_OneSimpleAmountAndPriotity
             (
                   wiseRetKeletUnit_1_TargetAndConstrain_Kelet.InheritanceDemmand,
                   ref_WiseRetKeletUnit_1_WebWiseRet_TargetAndConstrain.InheritanceDemmand
